The folder-location warning accepts only the exact folder that D5Plugin recognises. If the user picks the folder one level too high, or a subfolder inside the installation, they get a second warning and must start browsing again from scratch. The picker also opens at its default location each time, even after a failed attempt or when a path is already saved. The dialog should accept a near-miss by finding the real installation folder close to the chosen one. The picker should also reopen where the user last was, so that finding the folder takes one try rather than several.

Today `selectBut_Click` creates a fresh `FolderBrowserDialog` and shows it without setting any start folder. If the result is OK and the path is not blank, the code passes `dialog.SelectedPath` to `D5Plugin.SetD5RenderPath`. On true, it stores that same string in `Setting.D5RenderPath`, saves, and closes with `DialogResult = true`. On false, it shows `WarningFormWpf.Toggle(StringRes.ConnRetNotInstalled)` and leaves this window open. Cancelling the picker does nothing at all. The caller turns a true result into `ConnectionHandleResult.NeedRetry` and anything else into `Failed`. That path should stay exactly as it is.

The weakness is that the check is all-or-nothing on one string. Picking a folder means guessing which level of the directory tree the plugin expects. Being off by one level in either direction counts as a total failure. A second problem makes this worse: after a rejection, the next click builds a new dialog that knows nothing about the previous choice. The user has to navigate all the way back. The same happens when a path is already saved in `Setting` but has become stale.

I want the dialog to try a small neighbourhood around the chosen folder and keep the first candidate that `D5Plugin.SetD5RenderPath` accepts. The order is the folder itself, then up to two parent levels, then its direct subdirectories. Whatever is accepted is what gets written to `Setting.D5RenderPath`, not the raw selection. The selection and the accepted folder can now differ, and only the accepted one is a valid setting. This resolution goes into a private static helper that returns the accepted path or null. The click handler then keeps its existing shape: accepted means save and close, null means the nested warning.

I considered doing the detection inside `D5Plugin` or letting it accept parents itself. But the plugin's contract is a yes/no check on one path, and other callers probably rely on that. The neighbourhood search is a convenience tied to this dialog's job of helping a person pick a folder. So it belongs here, built around the one plugin call this file already makes. A deep recursive scan of the whole subtree was also tempting. It could walk very large trees if someone picks a drive root, so I limit it to direct children and two parent levels. The depth limit becomes a named constant rather than a bare number in the loop.

For the start folder, I keep a `lastSelectedPath` field on the window. It is set as soon as the picker returns a usable path, whether or not that path is accepted. If that field is empty, the picker falls back to `Setting.D5RenderPath`. Either value is applied to `dialog.SelectedPath` only when `Directory.Exists` confirms it, so a stale or missing saved value silently falls back to the picker's default. Reading the setting here is harmless because it is only a hint for where to open.

Edge cases. When the user picks a drive root such as `C:\`, `Directory.GetParent` returns null and the parent loop ends immediately. The subdirectory check then covers only the top-level folders. `Directory.GetDirectories` can throw on folders the user may not list, so that call is wrapped in a try/catch and falls through to null. This matches the file's existing habit of swallowing exceptions around non-essential work. The listing is sorted with `StringComparer.OrdinalIgnoreCase`, so the same folder always gives the same result instead of depending on file-system order. That needs `System`, and `Directory` needs `System.IO`; both imports are added.

One thing still has to be checked. A rejected `SetD5RenderPath` call should leave no lasting state in the plugin, since the helper may now call it several times per click. Its current use, where a false result just leads to a warning, suggests it probably behaves that way. An accepted call is always the last one the helper makes, so the plugin ends up pointing at the same folder that gets saved.

An example: the user selects `D:\Tools\Render`, and the plugin only recognises `D:\Tools\Render\App`. Today the single call on `D:\Tools\Render` returns false, the nested warning appears, and the next picker opens at its default location. With the new lines, the helper tries `D:\Tools\Render`, then `D:\Tools`, then `D:\`. Then it tries the sorted children of `D:\Tools\Render` and stops at `D:\Tools\Render\App`. That path is saved, `Setting.SaveToFile` runs, and the dialog closes with true. A second example: the selection is `E:\Data`, and nothing nearby is accepted. The helper returns null and the same nested warning appears as today. The next click opens the picker at `E:\Data`.

The header comment says a chosen folder must be accepted. That is no longer the whole story, so I update it to mention the nearby folders and where the picker opens. The inline comment above the acceptance check also now describes the candidate order. The comments about a cancelled picker and about the window staying open on rejection stay true, so they remain. `Toggle`, the constructor, the cancel path and the returned values are untouched.

A test should use a fake plugin that accepts exactly one path and check four things. Selecting that path saves it unchanged. Selecting its parent or grandparent finds it through the subdirectory check only when it is a direct child of the selection; otherwise the search fails. Selecting one of its children saves the accepted ancestor, not the child. Selecting a folder three or more levels below it returns null. It should also cover the unreadable-directory case: it must produce the warning, not an exception.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal warning that asks the user to locate the D5 Render folder. Toggle builds the
- * window and blocks until it closes. It returns true only after a chosen folder is accepted by
- * D5Plugin and saved to Setting, and false when the user cancels. The constructor loads the XAML
- * and then fills in the icon, title, message and button captions.
+ * window and blocks until it closes. It returns true only after a chosen folder, or a folder close
+ * to it (up to two parents or one of its direct sub folders), is accepted by D5Plugin and saved to
+ * Setting, and false when the user cancels. The picker opens at the last tried or saved folder. The
+ * constructor loads the XAML and then fills in the icon, title, message and button captions.
  */
+using System;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows;
@@ -18,6 +21,16 @@
     /// </summary>
     public partial class WarningFormSelectPathWpf : System.Windows.Window, IComponentConnector
     {
+        /// <summary>
+        /// 向上查找父目录的最大层数
+        /// </summary>
+        private const int MaxParentDepth = 2;
+
+        /// <summary>
+        /// 上次选择的目录，用于再次打开选择框时定位
+        /// </summary>
+        private string lastSelectedPath;
+
         /// <summary>
         /// 窗体显示
         /// </summary>
@@ -66,16 +79,24 @@
         private void selectBut_Click(object sender, RoutedEventArgs e)
         {
             using var dialog = new FolderBrowserDialog();
+            var initialPath = !string.IsNullOrWhiteSpace(this.lastSelectedPath) ? this.lastSelectedPath : Setting.D5RenderPath;
+            if (!string.IsNullOrWhiteSpace(initialPath) && Directory.Exists(initialPath))
+            {
+                dialog.SelectedPath = initialPath;
+            }
             var ret = dialog.ShowDialog();
             // If the folder picker is cancelled or returns a blank path, nothing happens and this
             // window stays open with no result set.
             if (ret == System.Windows.Forms.DialogResult.OK && !string.IsNullOrWhiteSpace(dialog.SelectedPath))
             {
-                // The path is saved only if D5Plugin accepts it; otherwise a nested warning is
-                // shown and this dialog stays open so the user can pick again.
-                if (D5Plugin.SetD5RenderPath(dialog.SelectedPath))
+                this.lastSelectedPath = dialog.SelectedPath;
+                // The chosen folder, then its nearby parents, then its direct sub folders are tried;
+                // the first one D5Plugin accepts is saved. Otherwise a nested warning is shown and
+                // this dialog stays open so the user can pick again.
+                var acceptedPath = ResolveD5RenderPath(dialog.SelectedPath);
+                if (acceptedPath != null)
                 {
-                    Setting.D5RenderPath = dialog.SelectedPath;
+                    Setting.D5RenderPath = acceptedPath;
                     Setting.SaveToFile();
                     this.DialogResult = true;
                     this.Close();
@@ -86,5 +107,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 依次尝试所选目录、其上级目录以及直接子目录，返回第一个被D5Plugin接受的路径
+        /// </summary>
+        /// <param name="selectedPath"></param>
+        private static string ResolveD5RenderPath(string selectedPath)
+        {
+            if (D5Plugin.SetD5RenderPath(selectedPath))
+            {
+                return selectedPath;
+            }
+
+            var parent = Directory.GetParent(selectedPath);
+            for (var depth = 0; parent != null && depth < MaxParentDepth; depth++)
+            {
+                if (D5Plugin.SetD5RenderPath(parent.FullName))
+                {
+                    return parent.FullName;
+                }
+                parent = parent.Parent;
+            }
+
+            string[] subDirs;
+            try
+            {
+                subDirs = Directory.GetDirectories(selectedPath);
+            }
+            catch
+            {
+                return null;
+            }
+            Array.Sort(subDirs, StringComparer.OrdinalIgnoreCase);
+            foreach (var subDir in subDirs)
+            {
+                if (D5Plugin.SetD5RenderPath(subDir))
+                {
+                    return subDir;
+                }
+            }
+            return null;
+        }
     }
 }
